When the RouterOS API connection breaks or sends bad framing, the reader's errors say almost nothing. "The router closed the RouterOS API connection." reads the same whether the router hung up cleanly between replies or in the middle of a word. The invalid-length and oversized-word errors also give no position. Anyone tracing a flaky router or a framing bug cannot tell how far into the stream or the current sentence things went wrong. These three errors should say where in the byte stream they happened and how far the current sentence had got.

The wire reader keeps a 16 KiB buffer with two cursors, `_start` and `_end`, and pulls bytes through `FillAsync`. `ReadSentenceAsync` loops: it reads a length with `ReadLengthAsync`, copies that many bytes into a word, and stops at a zero length. Three things can go wrong, and each throws an `IOException` with a fixed text. The length byte may be invalid, the decoded length may exceed `int.MaxValue`, or `stream.ReadAsync` may return 0 inside `FillAsync`. None of these messages carries context. The end-of-stream case is the worst. It is thrown from the lowest helper, so the same sentence is raised for an idle router hanging up between sentences, for a connection cut off after a few words, and for one cut off in the middle of a long `=ret=` word.

The reader is the only place that knows this context. The client writes with `EncodeSentence` and then awaits `ReadSentenceAsync`. At that level it sees one exception and nothing about the byte stream, so the information has to be gathered here and put into the messages. A logger would be the other obvious route, but nothing in this file has one and the reader is a small internal helper. Richer exception texts reach whatever the client already does with the failure, and they need no new dependency.

I want two pieces of information. The first is an absolute stream offset. The reader does not have one today because `_start` restarts at 0 on every refill. I add `_bufferOffset`, the stream position of `_buffer[0]`, and advance it by the old `_end` just before `FillAsync` resets `_start`. The next unread byte is then always at `_bufferOffset + _start`. This value is correct even when it is taken before a refill. If `_start == _end`, it equals `_bufferOffset + _end`, and after the refill it becomes the new `_bufferOffset + 0`, which is the same number. So `ReadLengthAsync` can take `offset` before reading the first length byte and report the exact position of that byte.

The second is how far the sentence had got. I track `_wordCount` (complete words so far), `_wordLength` (the length of the word being filled, or -1 when none is), and `_wordFilled` (bytes of that word already copied). `ReadSentenceAsync` resets `_wordCount` and `_wordLength` at its start, because the reader is reused for every reply on the connection. `_wordFilled` is updated at the top of each copy iteration, before `FillAsync`, so the figure is right at the moment the stream ends. A small `DescribeState` turns these into a phrase. There is one edge case: the stream can end after the first byte of a multi-byte length prefix, and no word is in progress then. So when `_wordCount` is 0 I say "with no complete word of a sentence read yet". That holds both between sentences and inside the first length prefix, and it claims nothing the counters cannot back up.

Nothing else changes. The framing, the exceptions thrown, and the conditions that raise them stay as they are. Only the texts grow. Each still starts with its old wording, so anything matching on the beginning of a message keeps working. The summary comment on `FillAsync` stays true.

Here is an example. The router sends a whole 7-byte `!done` sentence (length 5, five bytes, terminator) in one read. It then sends 0x0A plus the four bytes `=ret` and closes. Today the caller gets "The router closed the RouterOS API connection." After the change, `_bufferOffset` goes 0 → 7 → 12, and the copy loop has filled 4 bytes when the final read returns 0. The message becomes "The router closed the RouterOS API connection at stream offset 12, after 4 of the 10 bytes of word 1 of a sentence."

A second example is a stream whose very first byte is 0xF8. Today the error is "The RouterOS API sent an invalid word length byte 0xF8." It becomes "... 0xF8 at stream offset 0, with no complete word of a sentence read yet."

Tests should feed a `MemoryStream` with the cases above and assert on the offsets and counts in the messages. They should include a stream split across several reads, so that `_bufferOffset` is checked over refills. They should also cover a clean close after a complete sentence, which should report the total byte count with no word in progress.

@@ -59,10 +59,16 @@
     private readonly byte[] _buffer = new byte[16 * 1024];
     private int _start;
     private int _end;
+    private long _bufferOffset;
+    private int _wordCount;
+    private int _wordLength = -1;
+    private int _wordFilled;
 
     public async Task<List<string>> ReadSentenceAsync()
     {
         var words = new List<string>();
+        _wordCount = 0;
+        _wordLength = -1;
         while (true)
         {
             var length = await ReadLengthAsync().ConfigureAwait(false);
@@ -72,20 +78,25 @@
             }
 
             var bytes = new byte[length];
+            _wordLength = length;
             for (var filled = 0; filled < length;)
             {
+                _wordFilled = filled;
                 await FillAsync().ConfigureAwait(false);
                 var count = Math.Min(length - filled, _end - _start);
                 _buffer.AsSpan(_start, count).CopyTo(bytes.AsSpan(filled));
                 _start += count;
                 filled += count;
             }
+            _wordLength = -1;
             words.Add(Encoding.UTF8.GetString(bytes));
+            _wordCount = words.Count;
         }
     }
 
     private async Task<int> ReadLengthAsync()
     {
+        var offset = _bufferOffset + _start;
         int first = await ReadByteAsync().ConfigureAwait(false);
         int extra;
         uint value;
@@ -94,7 +105,8 @@
         else if ((first & 0xE0) == 0xC0) { extra = 2; value = (uint)(first & 0x1F); }
         else if ((first & 0xF0) == 0xE0) { extra = 3; value = (uint)(first & 0x0F); }
         else if (first == 0xF0) { extra = 4; value = 0; }
-        else throw new IOException($"The RouterOS API sent an invalid word length byte 0x{first:X2}.");
+        else throw new IOException(
+            $"The RouterOS API sent an invalid word length byte 0x{first:X2} at stream offset {offset}, {DescribeState()}.");
 
         for (var i = 0; i < extra; i++)
         {
@@ -102,7 +114,8 @@
         }
         return value <= int.MaxValue
             ? (int)value
-            : throw new IOException($"The RouterOS API sent a word of {value} bytes.");
+            : throw new IOException(
+                $"The RouterOS API sent a word of {value} bytes at stream offset {offset}, {DescribeState()}.");
     }
 
     private async Task<byte> ReadByteAsync()
@@ -119,11 +132,25 @@
             return;
         }
 
+        _bufferOffset += _end;
         _start = 0;
         _end = await stream.ReadAsync(_buffer).ConfigureAwait(false);
         if (_end == 0)
         {
-            throw new IOException("The router closed the RouterOS API connection.");
+            throw new IOException(
+                $"The router closed the RouterOS API connection at stream offset {_bufferOffset}, {DescribeState()}.");
         }
     }
+
+    /// <summary>Says how far the current sentence had got, for error messages.</summary>
+    private string DescribeState()
+    {
+        if (_wordLength >= 0)
+        {
+            return $"after {_wordFilled} of the {_wordLength} bytes of word {_wordCount + 1} of a sentence";
+        }
+        return _wordCount == 0
+            ? "with no complete word of a sentence read yet"
+            : $"after {_wordCount} complete words of an unfinished sentence";
+    }
 }
